Several multiplayer tests describe behaviour they never check. In the mod-lock test, the player who reports nothing is meant to be kicked but never banned. The player whose mods are a subset of the host's is meant never to be refused. Neither is asserted, and the test stops right after the second kick. In the map-vote tests, the new round's list is checked only by its prefix. The client test never confirms that the client leaves the host's room property alone, or which six levels it falls back to. These tests should pin down the promised behaviour so a regression cannot pass silently.

The host-refusal test runs the clock in three steps. At 5.8 s it asserts that `network.banned` is exactly `extra` and that `silent` has not been kicked. At 10.8 s it asserts that `network.kicked` is `extra, silent` and that the refusal log names Silent. Then the test ends. The timing comment above `Engine.Run(0.3f)` sits next to the comment saying `fewer` reports a subset of the host's mods and is never refused. Nothing checks either promise beyond what the kicked list happens to show at 10.8 s.

That leaves two real holes. First, if the host began banning a player who merely failed to report mods, `network.banned` would become `extra, silent` after 10.8 s and the test would still pass, because banned is never looked at again. Second, "never refused" is only checked for 10.8 s. If a later pass of the check refused `fewer`, nothing would notice. So at 5.8 s I want `silent` and `fewer` both confirmed still in `PhotonNetwork.CurrentRoom.Players`, the same collection the test already uses to show `extra` gone. At 10.8 s I want banned confirmed as `extra` only. Then another 10 s should run, ending at 20.8 s, and both lists must be unchanged. After that, `fewer` must still be in the room and no "Refused Fewer" line may appear in the log. I also extend the timing comment so it states these extra points, since as written it stops at 10.8 s.

Take a host that bans everyone it kicks. Today the run ends at 10.8 s with kicked `extra, silent`, and the test passes. With the new checks, the banned assertion at 20.8 s sees `extra, silent` and fails.

In the map-vote test, the second round sets `run.levelsCompleted = 1`, steps a frame and rebuilds the popup. Then it asserts only that the property starts with "1:Level 1|". The round-0 checks are stronger: three levels, none of them the last played, and buttons matching the shared names in sorted order. The new round gets none of these. Suppose the host restamped the property but kept showing the round-0 buttons while writing a fresh draw. The prefix check would still pass. I repeat the round-0 checks against the new property: `Shown()` has three names, none is "Level 1", and they equal the names after the stamp, sorted the same way the round-0 check sorts them. I keep the existing `StartsWith` check as it is.

In the client test, `Host.Join(me, boss, me)` makes `boss` the master, probably through the argument order the first test's comment describes. So this side should only read the list. The test never confirms that showing the popup leaves the property exactly as "0:Level 1|Level 2|Level 4|Level 6". A client that rewrote it with its own stamp would break every other client's view, yet it would pass today. I assert the property is unchanged. I also assert that a visible Random button sits beside the host's three levels, as the host-side test already does.

After the round-7 update, the test asserts only `Assert.Equal(6, Shown().Count)`. Six visible buttons could be any six names, including a mix of the stale "Level 3" and "Level 2" entries and repeats. I add an exact check that the names are "Level 1" through "Level 6" in that order, plus a visible Random button. The order assumption rests on button order being sorted by name, which the host-side comment states. For these names, sorted order and level order are the same.

I considered looping `Engine.Frame` in the refusal test instead of one `Engine.Run(10f)`. The file already steps with `Engine.Run` for the timed checks, so one more call matches its style. Nothing outside the test file changes. `Enumerable`, `Skip` and `OrderBy` come from `System.Linq`, which is already imported, and every other call is one the file already makes.

The edge worth naming is repeated kicks. If a still-present `silent` were kicked again on a later pass, the kicked list would grow to `extra, silent, silent`. The exact equality at 20.8 s would catch that too. That is intended: a player should be refused once.

@@ -31,7 +31,8 @@
         Host.Join(me, me, extra, silent, fewer);
         var mark = host.Mark;
         // Timing: the extra-mod player is kicked within 0.3 s and banned by 5.8 s. The silent one
-        // is still in at 5.8 s and kicked by 10.8 s.
+        // is still in at 5.8 s and kicked by 10.8 s, but never banned. Fewer is still in, and no
+        // list has grown, at 20.8 s.
         Engine.Run(0.3f);
         Assert.Equal(new[] { extra }, network.kicked);
         Assert.Contains("Refused Extra: runs mods you don't: some.other.mod", host.LogSince(mark));
@@ -41,9 +42,17 @@
         Assert.Equal(new[] { extra }, network.banned);
         Assert.DoesNotContain(extra, PhotonNetwork.CurrentRoom.Players);
         Assert.DoesNotContain(silent, network.kicked);
+        Assert.Contains(silent, PhotonNetwork.CurrentRoom.Players);
+        Assert.Contains(fewer, PhotonNetwork.CurrentRoom.Players);
         Engine.Run(5f);
         Assert.Equal(new[] { extra, silent }, network.kicked);
+        Assert.Equal(new[] { extra }, network.banned);
         Assert.Contains("Refused Silent: did not report their mods", host.LogSince(mark));
+        Engine.Run(10f);
+        Assert.Equal(new[] { extra, silent }, network.kicked);
+        Assert.Equal(new[] { extra }, network.banned);
+        Assert.Contains(fewer, PhotonNetwork.CurrentRoom.Players);
+        Assert.DoesNotContain("Refused Fewer", host.LogSince(mark));
     }
 
     [Fact]
@@ -106,6 +115,12 @@
         Engine.Frame(0.02f);
         Vote.CreateVotePopup();
         Assert.StartsWith("1:Level 1|", (string)PhotonNetwork.CurrentRoom.CustomProperties["sytevelMaps"]);
+        // The new round still offers three levels without the last played, and the buttons show
+        // exactly the names written under the new stamp.
+        var next = Shown();
+        Assert.Equal(3, next.Count);
+        Assert.DoesNotContain("Level 1", next);
+        Assert.Equal(next, ((string)PhotonNetwork.CurrentRoom.CustomProperties["sytevelMaps"]).Split('|').Skip(1).OrderBy(n => n));
 
         // MapChoices is a private static config entry reached by reflection. At 0 no short list is
         // written and all six levels show, and finally puts 3 back for the other tests.
@@ -133,11 +148,17 @@
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "sytevelMaps", "0:Level 1|Level 2|Level 4|Level 6" } });
         Vote.CreateVotePopup();
         Assert.Equal(new[] { "Level 2", "Level 4", "Level 6" }, Shown());
+        // Only the host writes the list, so showing it leaves the property as the host set it,
+        // and Random stays offered beside the host's levels.
+        Assert.Equal("0:Level 1|Level 2|Level 4|Level 6", PhotonNetwork.CurrentRoom.CustomProperties["sytevelMaps"]);
+        Assert.Contains(Vote.VoteOptionButtons, o => o.IsRandomButton && Visible(o));
         // A list stamped with round 7 doesn't match this round, so after the update all six levels
-        // show.
+        // show, in order, with Random still among the buttons.
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "sytevelMaps", "7:Level 3|Level 2" } });
         Engine.Frame(0.02f);
         Assert.Equal(6, Shown().Count);
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => "Level " + i), Shown());
+        Assert.Contains(Vote.VoteOptionButtons, o => o.IsRandomButton && Visible(o));
     }
 
     static RunManager Run()
